Recording the departments of a bordereau means appending one row per department code, and today that can only be done one row at a time. If a later code breaks a constraint, such as a unique key, the rows appended before it stay in the table, so the bordereau ends up with only some of its departments and every caller has to clean up by itself. We want to hand over all department codes for one bordereau and branch in a single call that appends every row or, on failure, none. Appending a single row must behave as it does now.

Add takes one bordereau id, one branch id and one department code, fills a detached row and attaches it through Table.Rows.Add. For that single row nothing needs undoing: the fields are assigned before the row joins the table, and if Rows.Add throws on a broken constraint, the row stays out. The gap appears one level up. The table's name and its three fields suggest that a bordereau can carry several departments, and the only way to record them is to call Add in a loop, where each call is independent of the others.

Suppose the table has a unique key over bordereau id, branch id and department code, and already holds 7, 2, "B". A caller wants "A", "B" and "C" for bordereau 7 and branch 2. With Add in a loop, "A" is attached, "B" throws from Rows.Add, and "C" is never reached. The table now holds "A" beside the old "B", and if a caller saves the table after handling the exception, that half set goes with it. Under the new method the same input still throws the same exception, but "A" is taken out again and the table holds only the row it started with.

I add AddDepartments, which takes the two ids and a sequence of codes and returns the typed rows in the order of the codes. It works in two passes. The first creates and fills every row while it is still detached; the second attaches them. The simpler shape, calling Add inside a loop and undoing on failure, would enumerate the caller's sequence while the table is changing. A caller copying departments from one bordereau to another may well read the codes lazily from this same table, and changing Table.Rows during that enumeration would break it. With two passes the sequence is fully read before the first attach, and an error while reading it or filling a row leaves the table untouched with nothing to undo.

For the undo I considered RejectChanges on the table, but that would also throw away unrelated pending work the caller has there. Instead I go over only the rows this call created and remove those whose RowState is no longer Detached. Checking the state is better than counting successful attaches, because a RowChanged handler may throw after its row has already joined the table, and a count would miss that row. The original exception is then rethrown with a bare throw, so callers get the same type and message that Rows.Add gives them.

Both paths must fill a row identically, so the wrapping, the three assignments and the SetPridalinDefaultValuesIfNull call move into a private FillRow. Add still creates the row, fills it in the same order, attaches it and returns the typed wrapper, so its results and exceptions do not change. The alternative was a second copy of those assignments, which would drift as soon as a column is added.

A few inputs deserve a decision. An empty sequence gives an empty list and touches nothing, even when Table is null; with at least one code, a null Table fails on NewRow just as Add does, and the summary on the parameterless constructor now says so. A code repeated within the sequence is not filtered out: if the table has a unique key, the second occurrence throws and the whole set is withdrawn, and without such a key both rows go in, as two calls to Add would do. Silently dropping duplicates would hide a mistake by the caller.

One limit remains: if the table numbers a column automatically, a failed call probably still uses up the numbers drawn by NewRow, leaving a gap. Add has the same effect when its attach fails, so I accept it.

Tests should pin down the "A", "B", "C" case above, checking both the exception and that the row count returns to one, with an unrelated pending row surviving when one is present. They should also cover a successful call with the rows in the given order, an empty sequence, codes read lazily from the same table, and a single Add giving the same field values as before.

@@ -3,10 +3,12 @@
  * it. When the constructor gets null, it takes a table from DBC.GetTableTypeInstance, then throws
  * PridalinException unless the name matches exactly. Add fills bordereau id, branch id and
  * department code on a detached row, calls SetPridalinDefaultValuesIfNull and attaches the row.
+ * AddDepartments does this for several department codes and attaches all of the rows or none.
  */
 namespace LanvoRo
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     
     
@@ -44,7 +46,8 @@
         }
 
         /// <summary>
-        /// Leaves Table null, so Add throws NullReferenceException until Table is assigned.
+        /// Leaves Table null, so Add, and AddDepartments when given any code, throw
+        /// NullReferenceException until Table is assigned.
         /// </summary>
         public TableAccTrnBordereauxDepartments()
         {  }
@@ -57,15 +60,60 @@
 			// The row stays detached while its fields are assigned, so the table is unchanged
 			// until Rows.Add.
 			DataRow rowEntry = Table.NewRow();
-            RowAccTrnBordereauxDepartments returnValue = new RowAccTrnBordereauxDepartments(rowEntry);
-            returnValue.TrnbdepBordereauId = trnbdepBordereauId;
-            returnValue.TrnbdepBranchId = trnbdepBranchId;
-            returnValue.TrnbdepDepartmentCode = trnbdepDepartmentCode;
-            rowEntry.SetPridalinDefaultValuesIfNull();
+            RowAccTrnBordereauxDepartments returnValue = FillRow(rowEntry, trnbdepBordereauId, trnbdepBranchId, trnbdepDepartmentCode);
             // Rows.Add throws, and the row stays out of the table, if it breaks a constraint such
             // as a unique key.
             Table.Rows.Add(rowEntry);
             return returnValue;
         }
+
+        /// <summary>
+        ///Rows: adds one typed row per department code, in the given order. If a row cannot be
+        ///added, none of them stays in the table and the exception is passed on.
+        ///</summary>
+        public List<RowAccTrnBordereauxDepartments> AddDepartments(int trnbdepBordereauId, int trnbdepBranchId, IEnumerable<String> trnbdepDepartmentCodes)
+        {
+            List<DataRow> rowEntries = new List<DataRow>();
+            List<RowAccTrnBordereauxDepartments> returnValue = new List<RowAccTrnBordereauxDepartments>();
+            // Every row is filled before the first one is attached, so the codes may be read
+            // from this same table.
+            foreach (String trnbdepDepartmentCode in trnbdepDepartmentCodes)
+            {
+                DataRow rowEntry = Table.NewRow();
+                returnValue.Add(FillRow(rowEntry, trnbdepBordereauId, trnbdepBranchId, trnbdepDepartmentCode));
+                rowEntries.Add(rowEntry);
+            }
+            try
+            {
+                foreach (DataRow rowEntry in rowEntries)
+                {
+                    Table.Rows.Add(rowEntry);
+                }
+            }
+            catch
+            {
+                // Only rows of this call are withdrawn; other pending changes are kept.
+                foreach (DataRow rowEntry in rowEntries)
+                {
+                    if (rowEntry.RowState != DataRowState.Detached)
+                    {
+                        Table.Rows.Remove(rowEntry);
+                    }
+                }
+                throw;
+            }
+            return returnValue;
+        }
+
+        // Fills a detached row, including its default values, and returns its typed wrapper.
+        private static RowAccTrnBordereauxDepartments FillRow(DataRow rowEntry, int trnbdepBordereauId, int trnbdepBranchId, String trnbdepDepartmentCode)
+        {
+            RowAccTrnBordereauxDepartments typedRow = new RowAccTrnBordereauxDepartments(rowEntry);
+            typedRow.TrnbdepBordereauId = trnbdepBordereauId;
+            typedRow.TrnbdepBranchId = trnbdepBranchId;
+            typedRow.TrnbdepDepartmentCode = trnbdepDepartmentCode;
+            rowEntry.SetPridalinDefaultValuesIfNull();
+            return typedRow;
+        }
     }
 }
